When a player saves their crystal battle teams, the feedback never says which team needs attention. If any of the three teams is empty, the same general tip appears, even when the empty team is on another tab. If teams are only partly filled, the confirmation box shows one fixed text, and the player has to open every tab to find the free places. The empty-team tip should name the team or teams concerned, and the confirmation for partly filled teams should list each one with its hero count. What gets sent to the server must stay the same.

The save button has a different callback for each team, chosen by the switch on CurrentTeam. On teams one and two the callback checks that ChooseRoleCache has something in it and moves on to the next team. On team three it checks the current selection, then checks that CacheTeam[0], CacheTeam[1] and CacheTeam[2] each hold at least one hero, and finally shows a confirmation box that leads to SetMyTeam. All the information about what is wrong is present at that point, but none of it reaches the player.

The clearest failure is on team three. Suppose the teams hold 5, 0 and 3 heroes and the player presses save on the third tab. The current selection has three heroes, so the first check passes. The second check sees that CacheTeam[1].Count is 0 and dispatches SmallTipsShow with the text for galaxyTeamCon. That is the same text the player would get if the team on screen were empty, yet the team on screen is fine. Nothing points at team two.

The confirmation has a milder form of the same problem. With 5, 3 and 4 heroes the comparison against 5 fails for two teams, so the box shows CrystalBattle_SaveTeam instead of CrystalBattle_FullTeam. The player learns that something is not full, but not what. Since confirming starts the battle entry, this is the last moment when a free place can still be used, so the box is the right spot for the detail.

I want the tip to carry the names of the empty teams in front of the existing text, and the partial confirmation to carry a second line with the short teams and their counts. For 5, 0 and 3 the tip becomes the label of team two, a colon and the galaxyTeamCon text. For 5, 3 and 4 the box keeps the CrystalBattle_SaveTeam text and adds a line with the label of team two followed by 3/5 and the label of team three followed by 4/5. With 5, 5 and 5 the box shows CrystalBattle_FullTeam alone, exactly as today.

The names can come from keys the class already uses. The three OnSelectTeam methods each build "HeroGuard_FightTeamNum" plus a number from CurrentTeam for the guard label. Reusing those keys means no new language entries, and the player reads the same name in the tip as above the guards. I would rather have one place that turns a team index into a label and let the three tab handlers use it too; otherwise the key and its offset of one would be written out a fourth time and could drift apart.

That reuse rests on one assumption: the numeric value of CurrentTeam matches the index into CacheTeam, so that team one is 0. The existing comment says a value of 1 gives "HeroGuard_FightTeamNum2", which fits, and the labels would make little sense otherwise. It is still worth confirming in the enum, because the check of the current team on the last tab will depend on it as well.

An obvious alternative is to jump to the empty team instead of naming it. The callbacks already do something similar when they call LoadTeam and then set TeamTwoToggle or TeamThreeToggle. I decide against it for two reasons. More than one team can be empty, and a jump can only show one of them. It also moves the player off the tab they are working on without being asked. Naming the teams leaves the choice with the player and works equally for all three tabs.

The team three check needs some care. Today it looks at ChooseRoleCache first and at the CacheTeam entries second, and either can reject the save. Whether the two always agree for the current team is decided in the base class, so I keep both conditions: a team counts as empty if its CacheTeam entry is empty, or if it is the current team and the current selection is empty. Evaluating them together has a benefit. If all three teams are empty, the tip names all three at once, where an early return on the current team would hide the other two until the next press.

For teams one and two the rule stays as narrow as it is now. Pressing next on team one with an empty selection is rejected, and only team one is named, because the player has not had a chance to fill the later ones. OnNextAndSave performs the same test with the same tip, so it should go through the same check. If it kept the bare text, the wording would depend on which handler happened to respond to the press.

The fullness test currently compares with a literal 5 three times, while GetTeamCanBattleNum returns 5 and its comment explains that the two agree. Once the count is printed to the player as part of 3/5, a second copy of the limit becomes more harmful, since the text could contradict the rule. I therefore read the limit from GetTeamCanBattleNum for both the test and the text. The comparison remains an equality, so which teams count as full does not change, and the comment on that method has to describe the new relationship.

The two branches that build the MessageBoxInfo differ only in content. Everything else is identical: zPos of -500, maxDepth, the tag, the button text and a callback that calls SetMyTeam when types is 1. Adding a computed line to one of two copies would make them harder to compare, so I prefer to choose the text first and build the box once. The values in the box stay as they are, and so does the condition for continuing.

On layout, I put all short teams on a single extra line separated by commas. One line per team would read slightly better but could add three lines to a box whose height I have not checked. A single line adds the least. Someone should still look at the worst case, three short teams with long translated labels, to see that the box and the small tip hold the text. I also build the joined string from an array, which works on older runtimes as well.

Compatibility is simple here. CrystalSignView opens this class through GetWidgets with the common choose-team prefab, and nothing about that call is affected: the public methods keep their names and signatures, and the new helpers are private. The data sent after confirmation is produced by SetMyTeam, which I leave alone, so the server receives what it receives today for the same teams. The visible differences are the tip text and the text of the partial confirmation.

A test should pin down the cases where the old and new texts part ways. Counts of 5, 0 and 3 on the last tab must name only team two and show no box; 0, 0 and 0 must name all three in order. Counts of 5, 3 and 4 must list team two with 3/5 and team three with 4/5 and leave team one out, and 5, 5 and 5 must give the full text with no second line. An empty selection on team one must name team one and stay there. Finally, the box must start the submission only for button type 1, whichever text it shows.

@@ -2,7 +2,8 @@
  * Lets the player build three crystal battle teams and pick guard heroes, then sends them to the
  * server. Start hides the change-team button, sets three guard slots and wires the save button for
  * the current team through LoadNextAndSave. Save moves from team one to two to three; on team
- * three it requires all three teams to be non-empty and shows a confirmation box. Confirming calls
+ * three it requires all three teams to be non-empty and shows a confirmation box. The tip for empty
+ * teams names them, and the box lists the teams that still have free places. Confirming calls
  * SetMyTeam, which chains IntoBattle, GetBattleInfo and GetCenterInfo before it shows a loading
  * screen and switches views. The team data itself (CacheTeam, ChooseRoleCache, GuardHeros,
  * CurrentTeam) lives in ChooseTeamBase.
@@ -60,26 +61,21 @@
     public override void OnSelectTeamOne(GameObject go)
     {
         base.OnSelectTeamOne(go);
-        // The team enum is cast to int and incremented to pick the label key; a value of 1 gives
-        // "HeroGuard_FightTeamNum2".
-        int teamNumber = (int)CurrentTeam;
-        mGuardTeam.text = Lang.get("HeroGuard_FightTeamNum" + (teamNumber + 1));
+        mGuardTeam.text = GetFightTeamLabel((int)CurrentTeam);
         SetGuardIcon();
     }
 
     public override void OnSelectTeamTwo(GameObject go)
     {
         base.OnSelectTeamTwo(go);
-        int teamNumber = (int)CurrentTeam;
-        mGuardTeam.text = Lang.get("HeroGuard_FightTeamNum" + (teamNumber + 1));
+        mGuardTeam.text = GetFightTeamLabel((int)CurrentTeam);
         SetGuardIcon();
     }
 
     public override void OnSelectTeamThree(GameObject go)
     {
         base.OnSelectTeamThree(go);
-        int teamNumber = (int)CurrentTeam;
-        mGuardTeam.text = Lang.get("HeroGuard_FightTeamNum" + (teamNumber + 1));
+        mGuardTeam.text = GetFightTeamLabel((int)CurrentTeam);
         SetGuardIcon();
     }
     
@@ -89,16 +85,12 @@
     /// </summary>
     public override void OnNextAndSave(GameObject go)
     {
-        if (ChooseRoleCache.Count <= 0)
-        {
-            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("galaxyTeamCon"));
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Five heroes per team; the full-team check in LoadNextAndSave compares each team against this
-    /// same count.
+        CheckCurrentTeam();
+    }
+
+    /// <summary>
+    /// Five heroes per team; the save confirmation reads this value both to decide whether a team is
+    /// full and to show the player how many places it has.
     /// </summary>
     public override int GetTeamCanBattleNum()
     {
@@ -150,11 +142,7 @@
                 SaveLabel.setText(Lang.get("galaxyNextTeam"));
                 SaveBtn.OnClickCallback = (arg0) =>
                 {
-                    if (ChooseRoleCache.Count <= 0)
-                    {
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("galaxyTeamCon"));
-                        return;
-                    }
+                    if (!CheckCurrentTeam()) return;
                     // Loads team two and then turns on its toggle, so the tab highlight follows
                     // the loaded team.
                     LoadTeam(Def.eChooseTeam.TeamTwo, true);
@@ -165,11 +153,7 @@
                 SaveLabel.setText(Lang.get("galaxyNextTeam"));
                 SaveBtn.OnClickCallback = (arg0) =>
                 {
-                    if (ChooseRoleCache.Count <= 0)
-                    {
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("galaxyTeamCon"));
-                        return;
-                    }
+                    if (!CheckCurrentTeam()) return;
                     LoadTeam(Def.eChooseTeam.TeamThree, true);
                     TeamThreeToggle.value = true;
                 };
@@ -178,56 +162,111 @@
                 SaveLabel.setText(Lang.get("GuildFight_Apply_Btn2"));
                 SaveBtn.OnClickCallback = (arg0) =>
                 {
-                    if (ChooseRoleCache.Count <= 0)
+                    // Every team must have at least one hero. The tip names all empty teams at
+                    // once, because they can be on tabs the player is not looking at.
+                    List<int> emptyTeams = GetEmptyTeams();
+                    if (emptyTeams.Count > 0)
                     {
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("galaxyTeamCon"));
+                        ShowEmptyTeamTip(emptyTeams);
                         return;
                     }
-                    // All three teams must have at least one hero; the indexes 0 to 2 assume the
-                    // three teams created by InitTeam.
-                    if (CacheTeam[0].Count == 0 || CacheTeam[1].Count == 0 || CacheTeam[2].Count == 0)
-                    {
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("galaxyTeamCon"));
-                        return;
-                    }
-                    // The only difference between full teams and partly filled teams is the
-                    // confirmation text. In both cases SetMyTeam runs only when the box reports
-                    // button type 1.
-                    if (CacheTeam[0].Count == 5 && CacheTeam[1].Count == 5 && CacheTeam[2].Count == 5)
-                    {
-                        MessageBoxInfo msg = new MessageBoxInfo()
-                        {
-                            zPos = -500,
-                            maxDepth = true,
-                            tag = "MessageBox",
-                            content = Lang.get("CrystalBattle_FullTeam"),
-                            btns = Lang.get("GuildDefinitely_sureInBattle"),
-                            callback = delegate (int types, object[] args1)
-                            {
-                                if (types == 1) SetMyTeam();
-                            }
-                        };
-                        GlobalEvent.dispatch(eEventName.MessageBoxShow, msg);
-                    }
-                    else
-                    {
-                        MessageBoxInfo msg = new MessageBoxInfo()
-                        {
-                            zPos = -500,
-                            maxDepth = true,
-                            tag = "MessageBox",
-                            content = Lang.get("CrystalBattle_SaveTeam"),
-                            btns = Lang.get("GuildDefinitely_sureInBattle"),
-                            callback = delegate (int types, object[] args1)
-                            {
-                                if (types == 1) SetMyTeam();
-                            }
-                        };
-                        GlobalEvent.dispatch(eEventName.MessageBoxShow, msg);
-                    }
+                    ShowTeamConfirm();
                 };
                 break;
         }
+    }
+
+    /// <summary>
+    /// Name of a team as the player sees it. The index starts at 0, so an index of 1 gives
+    /// "HeroGuard_FightTeamNum2".
+    /// </summary>
+    string GetFightTeamLabel(int teamIndex)
+    {
+        return Lang.get("HeroGuard_FightTeamNum" + (teamIndex + 1));
+    }
+
+    /// <summary>
+    /// Returns true when the current team has a hero; otherwise shows the tip for it.
+    /// </summary>
+    bool CheckCurrentTeam()
+    {
+        if (ChooseRoleCache.Count > 0) return true;
+        ShowEmptyTeamTip(new List<int> { (int)CurrentTeam });
+        return false;
+    }
+
+    /// <summary>
+    /// Indexes of all teams without heroes, in team order. The current team also counts as empty
+    /// when nothing is selected in ChooseRoleCache.
+    /// </summary>
+    List<int> GetEmptyTeams()
+    {
+        List<int> emptyTeams = new List<int>();
+        for (int i = 0; i < CacheTeam.Length; i++)
+        {
+            bool nothingSelected = i == (int)CurrentTeam && ChooseRoleCache.Count <= 0;
+            if (nothingSelected || CacheTeam[i].Count == 0)
+                emptyTeams.Add(i);
+        }
+        return emptyTeams;
+    }
+
+    /// <summary>
+    /// Puts the names of the given teams in front of the general empty-team text.
+    /// </summary>
+    void ShowEmptyTeamTip(List<int> emptyTeams)
+    {
+        List<string> labels = new List<string>();
+        for (int i = 0; i < emptyTeams.Count; i++)
+        {
+            labels.Add(GetFightTeamLabel(emptyTeams[i]));
+        }
+        string teamNames = string.Join(", ", labels.ToArray());
+        GlobalEvent.dispatch(eEventName.SmallTipsShow, teamNames + ": " + Lang.get("galaxyTeamCon"));
+    }
+
+    /// <summary>
+    /// Lists each team that is not full with its hero count, such as "3/5" after the team name.
+    /// The result is empty when all teams are full.
+    /// </summary>
+    string GetShortTeamInfo()
+    {
+        int maxCount = GetTeamCanBattleNum();
+        List<string> infos = new List<string>();
+        for (int i = 0; i < CacheTeam.Length; i++)
+        {
+            if (CacheTeam[i].Count == maxCount) continue;
+            infos.Add(GetFightTeamLabel(i) + " " + CacheTeam[i].Count + "/" + maxCount);
+        }
+        return string.Join(", ", infos.ToArray());
+    }
+
+    /// <summary>
+    /// Full teams and partly filled teams differ only in the confirmation text. In both cases
+    /// SetMyTeam runs only when the box reports button type 1.
+    /// </summary>
+    void ShowTeamConfirm()
+    {
+        string shortTeamInfo = GetShortTeamInfo();
+        string confirmText;
+        if (string.IsNullOrEmpty(shortTeamInfo))
+            confirmText = Lang.get("CrystalBattle_FullTeam");
+        else
+            confirmText = Lang.get("CrystalBattle_SaveTeam") + "\n" + shortTeamInfo;
+
+        MessageBoxInfo msg = new MessageBoxInfo()
+        {
+            zPos = -500,
+            maxDepth = true,
+            tag = "MessageBox",
+            content = confirmText,
+            btns = Lang.get("GuildDefinitely_sureInBattle"),
+            callback = delegate (int types, object[] args1)
+            {
+                if (types == 1) SetMyTeam();
+            }
+        };
+        GlobalEvent.dispatch(eEventName.MessageBoxShow, msg);
     }
 
     void SetMyTeam()
